The common SameSite option can force cookies to Lax, Strict or None, but it cannot ask for no SameSite attribute at all. Any other text is ignored, and the sameSite value of the httpCookies section applies instead. Sites whose cross-site sign-in needs the attribute left off should be able to set the option to "Unspecified" (in any letter case) and have that win over the section.

GetSameSiteMode asks ParseSameSiteMode about the AuthSameSiteCookieMode option first and returns that answer only when it has a value. Otherwise it reads the sameSite attribute of system.web/httpCookies. The parser knows three words and returns null for everything else, so null carries two meanings: nothing usable was set, and no attribute is wanted. The second meaning is impossible to express in the option, because a null from it always sends the method on to the section. An administrator who wants the section's value for the rest of the site, but no attribute on these cookies, has no setting for that.

With the option at "Unspecified" and the section at "Strict", the switch today reaches its default branch, HasValue is false, and the section's Strict is returned. With the new lines the word is recognised, the method returns null straight away, and the section is not consulted. With the option at "Lax" and the section at "Strict", the result is Lax both before and after.

The parser therefore has to report two things: whether the text was understood, and which mode it stands for. I turn it into a Try-style method with a nullable out parameter, so "unspecified" succeeds with a null mode while blank or unknown text fails with a null mode. I could instead compare the option with the word inside GetSameSiteMode before parsing, but that would split the accepted words over two places and repeat the case handling. A private method is free to change its signature, and the public return type stays SameSiteMode?. Application.cs and CookieStorageMiddleware.cs both assign the SameSite property directly to a cookie setting, so they already take a null. That a null there makes the cookie go out without the attribute is probably how the OWIN cookie options treat it, and is worth confirming.

For the section, the success flag does not matter. There is nothing further to fall back to, so the method returns the mode whatever the flag says, and blank, unknown or unspecified text all come out as null, as they do now. Misspelled text in the option also keeps falling through to the section. The one behaviour change concerns an installation that already has "Unspecified" in the option: it gets the section's value today and will get no attribute, which is what the word says. The comment on the checked flag explains null as nothing being configured, so it needs widening to cover a deliberate request for no attribute.

Tests should pin down that "Unspecified" and "UNSPECIFIED" in the option give null even when the section says Strict, that blank or unknown text in the option still yields the section's value, and that the three existing words still win over the section. Since the result is kept in static fields, such tests probably have to reset those fields or run each case in a fresh application domain.

@@ -17,7 +17,8 @@
         private static SameSiteMode? _sameSite;
         /// <summary>
         /// A separate flag is needed because null is a valid cached SameSite result, meaning no
-        /// attribute is configured.
+        /// attribute is sent: either none is configured, or the common config option asks for it to
+        /// be left out.
         /// </summary>
         private static bool _sameSiteChecked = false;
         private static bool? _secure;
@@ -59,38 +60,50 @@
         {
             //Force use of specific SameSite value in header. Intended for avoiding browser problems
             //with cross site cookies. 
-            var sameSiteMode = ParseSameSiteMode(QuasaRoCommonConfigUtil.Options.AuthSameSiteCookieMode);
-            if (sameSiteMode.HasValue)
+            //"Unspecified" forces the attribute to be left out, whatever the httpCookies section says.
+            SameSiteMode? sameSiteMode;
+            if (TryParseSameSiteMode(QuasaRoCommonConfigUtil.Options.AuthSameSiteCookieMode, out sameSiteMode))
             {
-                return sameSiteMode.Value;
+                return sameSiteMode;
             }
 
             var cookiesSection = ConfigurationManager.GetSection("system.web/httpCookies") as HttpCookiesSection;
             // Read through the section's property table: Mono's System.Web has no SameSite property
             // (System.Web.SameSiteMode), and naming it fails the whole method there.
-            return ParseSameSiteMode(cookiesSection?.ElementInformation.Properties["sameSite"]?.Value?.ToString());
+            // Nothing is left to fall back to, so unrecognised text simply means no attribute.
+            TryParseSameSiteMode(cookiesSection?.ElementInformation.Properties["sameSite"]?.Value?.ToString(), out sameSiteMode);
+            return sameSiteMode;
         }
 
-        private static SameSiteMode? ParseSameSiteMode(string s)
+        // Returns whether the text is a recognised setting. The mode is null for "unspecified",
+        // which is recognised, and for blank or unknown text, which is not.
+        private static bool TryParseSameSiteMode(string s, out SameSiteMode? mode)
         {
+            mode = null;
+
             if (String.IsNullOrWhiteSpace(s))
             {
-                return null;
+                return false;
             }
 
-            // Matching ignores case, so "Strict" and "STRICT" both give Strict. Unknown text gives
-            // null, like blank input, so GetSameSiteMode then falls back to the httpCookies
+            // Matching ignores case, so "Strict" and "STRICT" both give Strict. Unknown text is
+            // rejected, like blank input, so GetSameSiteMode then falls back to the httpCookies
             // section.
             switch (s.ToLowerInvariant())
             {
                 case "lax":
-                    return SameSiteMode.Lax;
+                    mode = SameSiteMode.Lax;
+                    return true;
                 case "strict":
-                    return SameSiteMode.Strict;
+                    mode = SameSiteMode.Strict;
+                    return true;
                 case "none":
-                    return SameSiteMode.None;
+                    mode = SameSiteMode.None;
+                    return true;
+                case "unspecified":
+                    return true;
                 default:
-                    return null;
+                    return false;
             }
         }
     }
